Tests can take the reader stand-in away by disposing it, but they cannot bring it back. A new StandIn always gets a fresh port from FreePort, while the application under test keeps dialing the port it was configured with, so a test cannot check that a client reconnects. Tests need a way to restart the same stand-in, with the same arguments and the same port, and to block until it accepts connections again. If the stub process dies before it becomes ready, the test should fail at once and report the exit code, not after the 15-second timeout.

StandIn starts StubReader.exe under mono once, in its constructor. The port comes from FreePort through a field initializer, and the constructor builds the command line from that port and the caller's arguments. It then blocks in WaitUntil until a TCP connection to 127.0.0.1 on that port succeeds. Dispose kills the process if it is still running and waits for it to exit. A stand-in therefore has one lifetime: it is born listening and it dies for good.

That works for tests that only need a reader to exist. It does not fit tests about a reader that goes away and comes back. Elsewhere in the program, a form test types Reader.Port into a txtPort field, later calls Reader.Dispose(), and then waits for the display to change. The obvious next step for such a test is to bring the reader back and check that the application reconnects. Today the only option is a second new StandIn, and its field initializer calls FreePort again. For example, new StandIn("--name Dock1") might start "mono StubReader.exe --port 40123 --name Dock1", and a replacement would listen on some other port, such as 40188. The application keeps dialing 40123 and never sees the replacement. The arguments are also gone once the constructor returns, because nothing stores them.

I want a Restart method on the existing instance. It stops the process if it is still running, then launches "mono StubReader.exe --port 40123 --name Dock1" again with exactly that port and those arguments, and returns only once the port accepts connections. It also has to work after Dispose, since a test naturally disposes the reader to simulate an outage. Dispose already tolerates a process that has exited, so a later Dispose after Restart simply stops the new process.

To do this I keep the arguments in a new readonly field and make mProcess assignable, since it now changes over the life of the object. The launch and the readiness probe move out of the constructor into a private Start. The constructor stores the arguments and calls Start, so it still behaves as before: the same command line and the same blocking wait. The kill-and-wait body of Dispose moves into a private Stop. Dispose calls Stop, and Restart calls Stop and then Start.

I considered making the constructor take an optional port, so a test could write new StandIn(args, old.Port). That leaves the test to copy the arguments and to juggle two objects, one of them already disposed. It also invites a mistake: if the first process is still alive, the second one cannot bind. Keeping the port and arguments in the object they belong to, and stopping before starting, removes both problems. Port stays a readonly field with the same value, so every existing caller that reads it still gets the same number.

Restarting on the same port brings a risk that a fresh port never had. The killed process may have had accepted connections open, and those sockets close from its side. Whether the new process can bind straight away depends on the runtime's listener setting its address-reuse option. On Linux I expect that it probably does, but if it does not, the stub would fail to bind and exit. With the current probe that failure looks like a 15-second wait followed by "Timed out waiting.", which hides the cause.

So the readiness probe also checks whether the process has exited. A process that has exited can never start listening, so once HasExited is true the probe fails the test through Assert with a message that includes ExitCode. This check runs before the connection attempt, and the exit code is read only after HasExited reports true, because reading ExitCode from a running process throws. This is why I write the check as an if around Assert.True(false, …) rather than a single Assert.False with an eagerly built message. The probe closes over a local copy of the process it just launched, so it keeps checking that one process.

This changes one existing behaviour, and the task asks for it. A stub that crashes on its first start, for example because StubReader.exe rejects an argument, now fails the test at once with "StubReader.exe exited with code N before accepting connections." instead of timing out. A stub that starts normally takes the same path as today: the probe returns true on the first successful connection, and the constructor returns.

There are edge cases. Calling Restart while the process is running kills it and waits for the exit before launching, so the old and new processes never run together. Calling Restart twice in a row does the same thing twice. Calling Restart after Dispose finds HasExited already true, skips Kill, and WaitForExit returns immediately. Readers handed out by Connect before a restart keep their old connections, which now point at a dead process. The caller still owns them, so I extend the Connect remark to say that Restart, like Dispose, does not disconnect them. The comment on the stop logic needs its "before the next test starts another one" wording extended to cover Restart starting this one again.

The header comment of the file describes what StandIn offers, so it gains a sentence saying the stand-in can be restarted on the same port with the same arguments. Listener and Pty are not involved. Pty has its own socat process and link file, and a restartable serial line would be a different feature.

A test should pin down three things. After Restart, Port has the same value as before. A fresh Connect against that port logs in. A client that was configured with the old port, such as the form's reader dialog, sees the reader come back within its reconnect interval. A second test could start a StandIn with arguments the stub rejects and check that the failure comes quickly and names the exit code, though that depends on how the stub reports bad arguments, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Starts and stops the helper processes and sockets the tests run against. StandIn launches
  * StubReader.exe under mono on a port picked by FreePort. Its constructor blocks until a TCP
- * connection to that port succeeds, and it hands out logged-in clsReader objects. Listener accepts
+ * connection to that port succeeds, and it hands out logged-in clsReader objects. Restart stops it
+ * and launches it again with the same arguments on the same port, so a test can take the reader
+ * away and bring it back where clients expect it; a stub that exits before it accepts connections
+ * fails the test at once with its exit code. Listener accepts
  * TCP connections on a loopback port and appends whatever they send to one shared buffer. Pty has
  * socat create a COM<n> link in the test folder whose other end runs the reader program in serial
  * mode, or sleep when no reader arguments are given. All three rely on the shared Run and
@@ -30,7 +33,14 @@
         /// --port argument.
         /// </summary>
         internal readonly int Port = FreePort();
-        private readonly Process mProcess;
+        /// <summary>
+        /// The caller's arguments, kept so Restart launches the same stand-in again.
+        /// </summary>
+        private readonly string mArgs;
+        /// <summary>
+        /// The running stub; Restart replaces it with a new process on the same Port.
+        /// </summary>
+        private Process mProcess;
 
         /// <summary>
         /// A static constructor runs once, before the first StandIn is created, so the raised
@@ -46,11 +56,29 @@
         {
             // The caller's arguments follow the port; for example, new StandIn("--name Dock1")
             // starts "mono StubReader.exe --port <Port> --name Dock1".
-            mProcess = Run("mono", "StubReader.exe --port " + Port + " " + args);
+            mArgs = args;
+            Start();
+        }
+
+        /// <summary>
+        /// Launches the stub with Port and mArgs and blocks until it accepts connections.
+        /// </summary>
+        private void Start()
+        {
+            Process process = Run("mono", "StubReader.exe --port " + Port + " " + mArgs);
+            mProcess = process;
             // Readiness probe: a refused connection throws, the catch turns that into false, and
-            // WaitUntil retries every 50 ms for up to 15 s, so the constructor returns only once
-            // the process accepts connections.
-            WaitUntil(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch { return false; } });
+            // WaitUntil retries every 50 ms for up to 15 s, so this returns only once the process
+            // accepts connections. A process that has exited never will, for example when it could
+            // not bind the port again after a restart, so the test fails at once with its exit code.
+            WaitUntil(() =>
+            {
+                if (process.HasExited)
+                {
+                    Assert.True(false, "StubReader.exe exited with code " + process.ExitCode + " before accepting connections.");
+                }
+                try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch { return false; }
+            });
         }
 
         internal static Process Run(string file, string args)
@@ -91,7 +119,8 @@
 
         /// <summary>
         /// ConnectAndLogin throws when login fails, as ReaderTests shows. The caller owns the
-        /// returned reader, and Dispose does not disconnect it.
+        /// returned reader, and neither Dispose nor Restart disconnects it; after a restart its
+        /// connection points at the stopped process.
         /// </summary>
         internal ixviLor.clsReader Connect()
         {
@@ -100,10 +129,26 @@
             return reader;
         }
 
+        /// <summary>
+        /// Stops the stand-in if it is still running and starts it again with the same arguments
+        /// on the same Port, blocking until it accepts connections. It also works after Dispose,
+        /// and a later Dispose stops the new process.
+        /// </summary>
+        internal void Restart()
+        {
+            Stop();
+            Start();
+        }
+
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Kill is skipped if the process already ended. WaitForExit then ensures it is gone
-            // before the next test starts another one.
+            // before the next test starts another one, or before Restart starts this one again.
             if (!mProcess.HasExited)
             {
                 mProcess.Kill();
